The request URL is built by gluing the configured base URL, the configured endpoint and the query string together with no separator. That only works if someone remembers to end a config value with "?". Otherwise the first parameter runs into the path.

When a setting is missing or empty, the URL quietly becomes "". The GET and POST calls are still made with it, so the caller never learns which setting is wrong.

The query should attach correctly whether or not the configured URL already has a "?". Existing configs must keep producing the same URLs. The request calls should report a misconfiguration by name instead of sending anything.

Today getURL opens the mapped configuration beside the assembly and reads "alertURL". It builds the query by plain concatenation, appends "&otp=" when OTP is non-empty, reads the endpoint setting named by request, and returns urlBase + endPoints + urlParams. The summary says this outright: the three parts are joined with no separator, so any "?" must already be in the config values. Everything sits inside a try whose catch is empty, and the method then returns "".

That gives two weaknesses, and both belong to this class's only real job, turning settings and parameters into a URL.

The first is the separator. Say alertURL is "B" and postRedeemAmtURL is "redeem". The result today is "BredeemserviceUserId=…&passCode=…", which is a path, not a query. Only an endpoint written as "redeem?" works. If the configured URL already carries a query that does not end in "?" or "&", for example "redeem?v=2", the result is "Bredeem?v=2serviceUserId=…". The first parameter name then corrupts an existing value.

The second is error reporting. A missing key makes config.AppSettings.Settings[request] return null, and .Value throws. The catch swallows that, and getRequest and postRequest pass "" straight to comm.Get or comm.Post. What happens with an empty URL depends on the communication class. It is probably a failure whose message says nothing about configuration, or possibly a null response. ParseResponse turns a null response into an empty JObject, and a caller that indexes "subWallets" on that result then fails far from the cause.

getURL itself is public and is called directly with ApiClass.requestParam, and its callers expect a string. I don't want to change its contract. So I keep getURL as a thin wrapper that still returns "" on any failure. The actual work moves to a private BuildRequestURL that throws. getRequest and postRequest call BuildRequestURL instead. Their existing catch blocks already turn any exception into a JObject with code "400", the message and status "failure". A bad configuration then surfaces through the same channel as a network failure, with a useful message, and no request goes out.

For the message I add a small ReadSetting helper. It looks the key up, guards against a null key, and throws ConfigurationErrorsException when the element is missing or its value is empty. The text is "Setting '<key>' is missing or empty in PaytmIntegration.config.", built from a new ConfigFileName constant that the file-map call now uses too, so the name is not duplicated. ConfigurationErrorsException and KeyValueConfigurationElement live in System.Configuration, which the file already imports.

Treating an empty value as an error is a deliberate narrowing. Today an empty endpoint produces the base URL plus the bare parameters, and an empty alertURL produces a relative string. Neither can be a working call target, so reporting them is better than sending them. getURL gives "" for those cases now, which is what it already gives for other misconfigurations.

For the separator I considered making the path join smarter too, inserting "/" between base and endpoint. I'm not doing that. Existing configs may rely on plain concatenation of path fragments, and guessing a slash could break URLs that work today. Only the query boundary changes, through a JoinURL helper that decides by looking at base plus endpoint:
- with no "?" at all, it inserts "?";
- when it ends in "?" or "&", the query is appended as is, which is exactly today's behaviour for the configs that work;
- otherwise it inserts "&".

With "redeem?" the result is byte for byte what getURL returns now. With "redeem" it becomes "Bredeem?serviceUserId=…". With "redeem?v=2" it becomes "Bredeem?v=2&serviceUserId=…".

The query itself is now built from an ordered list of key/value pairs joined with "&" by a BuildQuery helper. The order stays serviceUserId, passCode, rootOrderNo, transactionType, skewCode, transactionId, then otp when present, so the wire format is unchanged. type still goes out as transactionId, and values are still not URL-encoded. I say so in the getURL summary so nobody assumes otherwise.

The values go through Convert.ToString. I don't want to depend on whatever type the table lookup gives serviceUserId and passCode. Convert.ToString of a string returns it unchanged, and a null ends up as an empty value after "=", just as string concatenation produces today. This needs System.Collections.Generic for List and KeyValuePair. The Select used in BuildQuery comes from System.Linq, already imported.

The null-OTP case stays as it is: OTP.Length still throws on null. The old comment claimed this ends in the catch that returns "". That is now true only of getURL, so I reword it. The request methods report the exception as a failure result instead of sending to "".

One ordering detail: BuildRequestURL reads both settings before touching requestParam. A run with both a missing key and a null requestParam therefore reports the missing key first. Today that run failed on the requestParam access before the endpoint lookup. Only the message differs, so I accept it.

The class summary and the comments in getRequest and postRequest need a sentence each, saying that a URL which cannot be built comes back as a failure result. The getURL summary must drop the claim that "?" has to be in the config. The comment above return "" must stop saying the caller still sends its request with that, because the request methods no longer go through getURL.

Tests should pin down several things:
- getURL with an endpoint ending in "?" returns the same string as today;
- an endpoint without "?" gets one;
- an endpoint with an existing query gets "&";
- an empty OTP adds no otp parameter;
- postRequest with an unknown endpoint key returns code "400", status "failure", and a message that names the key and the config file, without calling the server;
- getURL with the same unknown key still returns "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using System.Configuration;
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// Builds query-string URLs and sends GET or POST calls. Failures come back as a JObject with
-    /// code "400", the message and status "failure" instead of being thrown.
+    /// code "400", the message and status "failure" instead of being thrown. A URL that cannot be
+    /// built from the configuration is reported the same way and nothing is sent.
     /// </summary>
     public class ApiClass
     {
 
         private Communication comm;
+        private const string ConfigFileName = "PaytmIntegration.config";
         /// <summary>
         /// Static, so every new ApiClass overwrites the parameters that getURL uses for all
         /// instances.
@@ -50,8 +53,9 @@
             JObject error = new JObject();
             try
             {
-                // An empty OTP means no otp parameter is appended.
-                string fullURL = getURL(apiBaseURL, requestParam, "","totp");
+                // An empty OTP means no otp parameter is appended. A URL that cannot be built
+                // throws here and comes back as a failure result instead of being sent.
+                string fullURL = BuildRequestURL(apiBaseURL, requestParam, "","totp");
                 object res = comm.Get(fullURL);
                 res = ParseResponse(res);
                 return res;
@@ -71,7 +75,8 @@
             JObject error = new JObject();
             try
             {
-                string fullURL = getURL(apiBaseURL, requestParam,OTP,type);
+                // A URL that cannot be built throws here and comes back as a failure result.
+                string fullURL = BuildRequestURL(apiBaseURL, requestParam,OTP,type);
                 object res = comm.Post(fullURL, requestBody, "application/json", "POST");
                 res = ParseResponse(res);
                 return res;
@@ -87,35 +92,52 @@
 
         /// <summary>
         /// The base URL comes from "alertURL" and the endpoint from the key named by request, both
-        /// in PaytmIntegration.config beside the assembly. The three parts are joined with no
-        /// separator, so any "?" must already be in the config values. type is sent as
-        /// transactionId, and values are not URL-encoded.
+        /// in PaytmIntegration.config beside the assembly. Base and endpoint are joined with no
+        /// separator. The query is attached with "?", or with an ampersand when the configured URL
+        /// already has a query, so a trailing "?" in the config values still gives the same URL.
+        /// type is sent as transactionId, and values are not URL-encoded.
         /// </summary>
         public string getURL(string request, RequestParams requestParam,string OTP, string type = "totp")
         {
             try
             {
-                var appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                System.Configuration.Configuration config = ConfigurationManager.OpenMappedMachineConfiguration(new System.Configuration.ConfigurationFileMap(Path.Combine(appPath, "PaytmIntegration.config")));
-                string urlBase = config.AppSettings.Settings["alertURL"].Value;
-                string endPoints;
-                string urlParams = "serviceUserId=" + requestParam.serviceUserId + "&passCode=" + requestParam.passCode +
-                     "&rootOrderNo=" + requestParam.rootOrderNo + "&transactionType=" + requestParam.transType + "&skewCode=" + requestParam.skewCode + "&transactionId=" + type;
-                // A null OTP throws here and ends in the catch, which returns "".
-                if(OTP.Length>0)
-                {
-                    urlParams = urlParams + "&otp=" + OTP;
-                }
-                endPoints = config.AppSettings.Settings[request].Value;
-                return urlBase + endPoints + urlParams;
+                return BuildRequestURL(request, requestParam, OTP, type);
             }
             catch (Exception e)
             {
                
             }
-            // A missing config key or null argument gives "", and the caller still sends its
-            // request with that.
+            // A missing or empty config value or a null argument gives "". The request methods
+            // do not come through here; they report the failure instead of sending to "".
             return "";
+        }
+
+        /// <summary>
+        /// Builds the same URL as getURL, but a missing or empty setting, a missing requestParam
+        /// or a null OTP throws instead of giving "".
+        /// </summary>
+        private string BuildRequestURL(string request, RequestParams requestParam, string OTP, string type)
+        {
+            var appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            System.Configuration.Configuration config = ConfigurationManager.OpenMappedMachineConfiguration(new System.Configuration.ConfigurationFileMap(Path.Combine(appPath, ConfigFileName)));
+            string urlBase = ReadSetting(config, "alertURL");
+            string endPoints = ReadSetting(config, request);
+            var parameters = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("serviceUserId", Convert.ToString(requestParam.serviceUserId)),
+                new KeyValuePair<string, string>("passCode", Convert.ToString(requestParam.passCode)),
+                new KeyValuePair<string, string>("rootOrderNo", Convert.ToString(requestParam.rootOrderNo)),
+                new KeyValuePair<string, string>("transactionType", Convert.ToString(requestParam.transType)),
+                new KeyValuePair<string, string>("skewCode", Convert.ToString(requestParam.skewCode)),
+                new KeyValuePair<string, string>("transactionId", type)
+            };
+            // A null OTP throws here; getURL turns that into "", the request methods into a
+            // failure result.
+            if (OTP.Length > 0)
+            {
+                parameters.Add(new KeyValuePair<string, string>("otp", OTP));
+            }
+            return JoinURL(urlBase + endPoints, BuildQuery(parameters));
         }
 
         /// <summary>
@@ -161,5 +183,45 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// Reads an appSettings value and throws with the key and file name when it is missing or
+        /// empty.
+        /// </summary>
+        private static string ReadSetting(System.Configuration.Configuration config, string key)
+        {
+            KeyValueConfigurationElement setting = key == null ? null : config.AppSettings.Settings[key];
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+            {
+                throw new ConfigurationErrorsException("Setting '" + key + "' is missing or empty in " + ConfigFileName + ".");
+            }
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// Joins the pairs as key=value with ampersands, in the given order.
+        /// </summary>
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return string.Join("&", parameters.Select(p => p.Key + "=" + p.Value));
+        }
+
+        /// <summary>
+        /// Attaches the query to the configured URL. A URL with no "?" gets one; a URL whose query
+        /// is already open (ending in "?" or an ampersand) takes the query as it is; any other URL
+        /// with a query gets an ampersand first.
+        /// </summary>
+        private static string JoinURL(string url, string query)
+        {
+            if (url.IndexOf('?') < 0)
+            {
+                return url + "?" + query;
+            }
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                return url + query;
+            }
+            return url + "&" + query;
+        }
     }
 }
